In the wrapping layout of Pref_WrapPanel, a preference item that fails its check when the panel loads is gone for good. If the user's authorizations, softphone use or parameter flags change and the panel is loaded again, an item that should now be available still does not appear. A panel that collapsed because all its items were hidden never comes back either. Each load should reflect the current state in both directions: newly allowed items reappear in their declared position, and the panel reappears with them. Items and panels hidden for other reasons must stay hidden.

The wrapping layout already behaves as if checks belong to every load. Each wrapper grid has grid_Loaded attached, and WPF raises Loaded again whenever the panel re-enters the tree, so an item that is still present gets checked again and can disappear. The reverse never happens. When an item ends up not visible, grid_Loaded empties its grid and removes that grid from the WrapPanel, so no wrapper is left whose Loaded event could trigger another check.

The panel's own handler does not help. onLoaded returns at once when _myListHeader exists, which is right for collecting children, because collecting them twice would be wrong. But it also means that nothing on a later load looks at the items that were dropped. They are still held in uIElements, so the information needed to bring them back is there and simply goes unused.

Putting the wrapper back is not enough by itself. The check collapses an item by writing its Visibility, and the existing code treats that written value as the item's state from then on. The checks for app mode, authorization and softphone appear only to hide, never to show, so an item left collapsed by an earlier denial would still be collapsed after a passing check and would be removed again. The state before the check has to be remembered and restored first.

The same one-way behaviour exists one level up. disableIfEmpty sets the panel to Collapsed when only the header is left or the WrapPanel has no children, and its own comment says that nothing there makes the panel visible again. Even if an item returned, it would sit inside a collapsed panel. Both levels need a way back, otherwise a panel whose only item becomes allowed would still show nothing.

I keep a small dictionary, _removedItems, from each removed item to whether it was visible just before the check. On a later load, onLoaded calls restoreRemovedItems before returning. That method walks the declared items, makes those that had been visible Visible again, gives each removed one a fresh wrapper through buildGridElement and attaches grid_Loaded to it. The decision stays where it is today: the new wrapper loads, the check runs, and the item either stays or is removed once more.

I considered running the whole rebuild on every load, but that would discard wrappers that are perfectly good and re-parent controls that have not changed. Another option is to collapse the wrapper instead of removing it. The present code deliberately clears the grid's column definitions as well as its children, probably so that a hidden item has no influence on shared column widths, and I would rather keep that than find out what a collapsed grid does to them. Restoring only what was removed leaves the other wrappers untouched.

Order matters, because the returning item should appear where it was declared and not at the end. The method counts every Pref_WrapPanelItem as it goes and inserts a missing wrapper at that count. By the time it reaches the item at index n, the earlier n items all have wrappers, so n is a valid and correct insert position. An entry leaves the dictionary only after its wrapper is inserted, so if building one fails and is logged, that item is tried again on the next load.

Take two items, A without restrictions and B requiring a softphone, for a user who does not use one. On the first load the WrapPanel starts with two wrappers, and B's is removed, leaving one. Suppose the user now switches to a softphone and the panel loads again. Under the present lines onLoaded returns and the count stays at one. With the new lines B was recorded as true, so it is made Visible, wrapped and inserted at index 1; its check passes and two wrappers remain. If the user still has no softphone, the check collapses B and the count goes back to one.

Now take a panel whose only item is B. The first load leaves the WrapPanel with zero children, and disableIfEmpty collapses the panel. Today that is final. With the change, _collapsedAsEmpty is set at that moment, and the next load puts B's wrapper back while the panel is still collapsed. Loaded does not depend on visibility in WPF, so grid_Loaded still runs. If B passes, the flag is cleared and the panel becomes Visible; if not, the panel never shows during that load and stays collapsed.

Items and panels hidden for other reasons need care. An item that was already collapsed before the check is recorded as false, and its Visibility is not written on restore; writing it could override a binding. It still gets a wrapper, so if something else has made it visible by then, it can appear. In the same way, the panel flag is set only when the panel was Visible at the moment it was found empty. A panel someone else had already collapsed is therefore not opened by this code, although disableIfEmpty still writes Collapsed in that case as it does now.

The conditions in disableIfEmpty stay the same: one child or fewer, or a second child that is a WrapPanel with nothing in it. I fold the branches into one expression because the flag has to be set alongside every collapse, and the inner null test can never be true after the type pattern has matched. The comments that say a wrapper's check runs once and that the panel is never shown again become false, so they change too.

A test should load a panel with three items, hide the middle one, then allow it and load again, expecting all three in declared order. Others should cover a sole item returning together with its panel, repeated loads with nothing changed leaving the same number of wrappers, an item collapsed beforehand staying collapsed, and an item that becomes denied after being shown. In the layout without wrapping nothing is ever recorded, because only grid_Loaded fills the dictionary, so restoreRemovedItems returns immediately there.

@@ -4,7 +4,8 @@
  * row per visible child. checkElementParameter decides whether each Pref_WrapPanelItem is hidden
  * or disabled, based on the app mode, the user's authorizations, softphone use and parameter
  * flags. In wrapping mode that check runs as each wrapper grid loads, and hidden items' grids are
- * removed. disableIfEmpty collapses the whole panel once only the header remains.
+ * removed; the next load puts them back for a new check. disableIfEmpty collapses the whole panel
+ * once only the header remains, until an item is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         /// </summary>
         private readonly List<UIElement> uIElements = new List<UIElement>();
 
+        /// <summary>
+        /// Items whose wrapper grid was removed by grid_Loaded, with true when the item was visible
+        /// before that check hid it.
+        /// </summary>
+        private readonly Dictionary<Pref_WrapPanelItem, bool> _removedItems = new Dictionary<Pref_WrapPanelItem, bool>();
+
+        /// <summary>
+        /// True while the panel is collapsed only because disableIfEmpty found it empty.
+        /// </summary>
+        private bool _collapsedAsEmpty;
+
         public Pref_WrapPanel()
         {
             Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
@@ -84,11 +96,15 @@
         /// <summary>
         /// Loaded fires again each time the panel re-enters the tree; the existing header marks
         /// that the rebuild already ran, so children are not collected twice and rows are not added
-        /// twice.
+        /// twice. A later load only puts removed items back, so that they are checked again.
         /// </summary>
         private void onLoaded(object sender, RoutedEventArgs e)
         {
-            if (_myListHeader != null) return;
+            if (_myListHeader != null)
+            {
+                restoreRemovedItems();
+                return;
+            }
             foreach (UIElement element in Children)
             {
                 this.uIElements.Add(element);
@@ -199,7 +215,45 @@
         }
 
         /// <summary>
-        /// Runs once per wrapper grid after it loads. If its item ends up hidden, the grid is
+        /// Gives every removed item a new wrapper grid at its declared position. grid_Loaded then
+        /// checks the item and removes it again if it must stay hidden.
+        /// </summary>
+        private void restoreRemovedItems()
+        {
+            if (_removedItems.Count == 0) return;
+            try
+            {
+                if (Children[1] is WrapPanel wrapPanel)
+                {
+                    // All items before the current one have a wrapper by now, so the number of
+                    // items passed is also the insert position.
+                    int index = 0;
+                    foreach (Pref_WrapPanelItem item in this.uIElements.OfType<Pref_WrapPanelItem>())
+                    {
+                        if (_removedItems.TryGetValue(item, out bool wasVisible))
+                        {
+                            // The checks mostly only hide, so they must start from visible again.
+                            if (wasVisible)
+                            {
+                                item.Visibility = Visibility.Visible;
+                            }
+                            Grid grid = buildGridElement(item);
+                            grid.Loaded += grid_Loaded;
+                            wrapPanel.Children.Insert(index, grid);
+                            _removedItems.Remove(item);
+                        }
+                        index++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs each time a wrapper grid loads. If its item ends up hidden, the grid is
         /// emptied and removed from the WrapPanel at Children[1], which relies on the wrapping
         /// layout of header first and WrapPanel second.
         /// </summary>
@@ -207,10 +261,12 @@
         {
             if (sender is Grid grid && grid.Children.Count > 0 && grid.Children[0] is Pref_WrapPanelItem item)
             {
+                bool wasVisible = item.Visibility == Visibility.Visible;
                 checkElementParameter(item);
 
                 if (item.Visibility != Visibility.Visible)
                 {
+                    _removedItems[item] = wasVisible;
                     grid.ColumnDefinitions.Clear();
                     grid.Margin = new Thickness();
                     grid.Children.Clear();
@@ -220,27 +276,29 @@
                         wrap.Children.Remove(grid);
                     }
                 }
+                else if (_collapsedAsEmpty)
+                {
+                    _collapsedAsEmpty = false;
+                    this.Visibility = Visibility.Visible;
+                }
             }
             disableIfEmpty();
         }
 
         /// <summary>
         /// Collapses the panel when only the header is left, or when the second child is a
-        /// WrapPanel with no items. Nothing here makes the panel visible again.
+        /// WrapPanel with no items. grid_Loaded shows the panel again once an item is visible.
         /// </summary>
         private void disableIfEmpty()
         {
-            if(Children.Count <= 1 ) this.Visibility = Visibility.Collapsed;
-            else if (Children[1] is WrapPanel wrapPanel)
-            {
-                if (wrapPanel == null)
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else if (wrapPanel.Children.Count == 0)
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
+            if (Children.Count <= 1 || (Children[1] is WrapPanel wrapPanel && wrapPanel.Children.Count == 0))
+            {
+                // A panel that was already hidden for another reason must not be shown later.
+                if (this.Visibility == Visibility.Visible)
+                {
+                    _collapsedAsEmpty = true;
+                }
+                this.Visibility = Visibility.Collapsed;
             }
             
         }
